Creating a position with explicit sizes currently accepts any number for width, depth and height. A negative, NaN or infinite size goes straight into the node and from there into whatever calculates with it, where one bad extent spoils the result far from where it came in.

A position built this way should only take on sizes that are finite and not negative. A size that fails this should stay at 0, the same as on a position created without sizes, while the other sizes are still applied. Creation must not start failing, and valid sizes, including 0, must come through unchanged.

The constructor that takes a name and three sizes calls Init, which registers W, D and H with 0, and then copies wid, dep and hig into the three parameters. Nothing looks at the numbers on the way. Whatever double arrives becomes the size of the position, including values that cannot be a size at all: a negative length, NaN or an infinity.

That matters because these sizes go directly into geometry. The editing code adds H.Value to a macro's z to find where the position ends, and the macro editor builds a NetTopologySuite coordinate from D.Value. With a NaN height the end is NaN, and every ordered comparison against it is false, so a range check would quietly go the wrong way. A negative depth puts the coordinate on the opposite side of the origin. Neither fails at the point where the bad number entered, which makes the cause hard to trace back.

The place to stop this is the constructor, since that is where a whole set of sizes is handed over in one go. Construction passes the width, depth and height it has read for a position, and the conversion passes those of an existing complex node. Both hand over three computed or stored numbers, so a check on their side would have to be written twice and would be missed by the next caller. One small helper, AssignSize, used for all three sizes, keeps the rule in a single spot.

What to do with a bad size is the real choice. Throwing is the strict answer, but it would turn one odd extent into a position that cannot be created, and probably into a conversion that stops halfway. Taking the absolute value would rescue a negative number, but it invents a size nobody supplied and does nothing for NaN. I prefer to leave the parameter alone. Init has already registered it with 0, which is what a position without sizes carries, so the helper does not need a fallback number of its own that could drift from the registered one. This does rely on Init running first, as it does today, and the comment on the constructor should keep saying so.

The condition is best written as what is accepted: value >= 0 and not infinite. NaN fails any ordered comparison, so it is rejected without a separate test, whereas a check of the form value < 0 would let it through. Zero has to pass, because it is a legitimate value today and ends up as 0 either way. I set no upper limit and no lower tolerance, as nothing here suggests one: a tiny positive number is stored as given, and a tiny negative one left by rounding leaves the size at 0.

Take a position created with -600, 560 and NaN. At present W.Value becomes -600, D.Value becomes 560 and H.Value becomes NaN. With the check, W stays at 0, D becomes 560 and H stays at 0, because each size is judged on its own and a good depth is not lost to a bad width. For 600, 560 and 720 the three parameters hold exactly those numbers before and after.

The scope is limited to this constructor. Some code creates a position by name only and then sets W.Value or H.Value itself, and those assignments go to the parameter without passing through here. They keep behaving as they do now. Covering them would mean changing ParFloat, which probably serves many parameters where a negative number is fine, so the rule does not belong there. The constructor's signature stays the same, so the existing calls still compile.

A test should build positions through the sized constructor and pin down four things: ordinary sizes are stored exactly, 0 is accepted, each of a negative number, NaN and both infinities leaves the size at 0, and one rejected size does not disturb the other two. Putting the bad value in each of the three positions in turn also guards against a swapped argument. The comments need to follow, since the constructor no longer assigns its sizes unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Complex node that carries the W, D, H, Info and MirXY parameters and reports its X, Y, Z and Phi
  * from MTproMac, giving 0 for each when MTproMac is null. Its origin and rotation are always zero
- * vectors, and Init starts the LastEid counter at 1.
+ * vectors, and Init starts the LastEid counter at 1. A width, depth or height given at construction
+ * is taken only when it is finite and not negative; otherwise that size stays at 0.
  */
 using AlsaZo;
 using System.Xml.Serialization;
@@ -39,14 +40,20 @@
         public PositionNode(string name) : base(name) { Init(); }
         /// <summary>
         /// The sizes are assigned after Init, because Init registers W, D and H with 0.
+        /// A size that is negative, NaN or infinite is not taken over and stays at that 0.
+        /// Each size is judged on its own, so one bad value does not affect the other two.
         /// </summary>
+        /// <param name="name">Name of the position.</param>
+        /// <param name="wid">Width, stored in W.</param>
+        /// <param name="dep">Depth, stored in D.</param>
+        /// <param name="hig">Height, stored in H.</param>
         public PositionNode(string name, double wid, double dep, double hig) : base(name)
         {
             Init();
 
-            W.Value = wid;
-            D.Value = dep;
-            H.Value = hig;
+            AssignSize(W, wid);
+            AssignSize(D, dep);
+            AssignSize(H, hig);
         }
 
         protected override void Init()
@@ -55,6 +62,8 @@
             // as unassigned.
             LastEid = 1;
 
+            // The 0 registered for W, D and H is also what remains when the constructor is given
+            // a size that AssignSize does not accept.
             Parameters.Add(new ParFloat("W", false, LangSupp.MTpro.LoadString("W", "Širina"), 0));
             Parameters.Add(new ParFloat("D", false, LangSupp.MTpro.LoadString("D", "Globina"), 0));
             Parameters.Add(new ParFloat("H", false, LangSupp.MTpro.LoadString("H", "Višina"), 0));
@@ -64,6 +73,24 @@
         }
 
         /// <summary>
+        /// Stores value in the given size parameter if it can be a size: finite and not negative.
+        /// Any other value leaves the parameter as it is.
+        /// </summary>
+        /// <param name="size">W, D or H, already registered by Init.</param>
+        /// <param name="value">The size to store.</param>
+        private static void AssignSize(ParFloat size, double value)
+        {
+            // Asks what is accepted rather than what is refused: NaN fails every ordered
+            // comparison, so value >= 0 turns it away together with the negative numbers.
+            bool usable = value >= 0 && !double.IsInfinity(value);
+
+            if (usable)
+            {
+                size.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Fixed zero origin and rotation.
         /// </summary>
         public override CVector3D GetOrigin() { return new CVector3D(0, 0, 0); }
